Status pushes for a gate give up as soon as the upstream platform rejects the gate's signing key. Entrance, exit and photo calls already fetch a fresh private key and try once more when the provider answers with a user-info or key error. Status updates instead keep sending the stale cached key and report failure. This lasts until the cache entry is replaced by some other call. Status updates should recover from a rotated or expired key the same way the other gate actions do, with one refreshed retry.

Today `UpdateStatusAsync` converts the incoming request into a `CarOrGateStatus`, sets its `GateNo`, and asks `GetPrivateKeyAsync` for the key without `isNewGet`. That call is served from the cache whenever a key is stored. The service then posts once and returns `response.HasVal() && response.IsSuccessful`. Its own summary says it "does not refresh or retry on a key error, unlike RequestServerAsync". `RequestServerAsync` does handle that case. When the response is unsuccessful with code "-100", "-200" or "33", it calls `GetPrivateKeyAsync(gateInfo, endPoint, true)`, which skips the cache and overwrites the entry, and then sends again.

This matters because the key lives in the cache indefinitely once fetched. If the provider rotates it, every status update for that gate fails. Only an entrance, exit or photo call for the same gate, which does force a refresh, clears the stale key. A gate that only reports status, or one whose status arrives before the next car, stays broken.

I want status updates to behave like the other gate actions. On one of those three codes, refresh the key and resend once. The list of codes should not be written out twice, so I am moving it into a small private static predicate, `IsKeyError`. It covers a present response that is unsuccessful and carries one of the three codes. `RequestServerAsync` will call it in place of its inline condition, so its behaviour does not change. The Chinese comment above that condition still describes it correctly. Another option was to route status updates through `RequestServerAsync` itself. That helper builds a `StandardPostRequest<TRequest, TBaseInfo>`, while status updates use their own `CarOrGateStatusRequest` type. I cannot tell whether `CarOrGateStatus` meets the `IBaseInfo` constraint or whether the standard wrapper posts it the same way. Keeping the dedicated request type is the safer choice.

The `GateInfo` for this call is now built once as a local, because the first key lookup and the forced refresh need the same channel, region and gate type. The cache key formed from it therefore stays identical. The refreshed key lands in the same entry the other actions use.

For the resend, I set the new key on `carOrGate` and also build a fresh `CarOrGateStatusRequest` around it. It would probably work to just resend the old request object, as `RequestServerAsync` does, since the status is most likely a reference type. A fresh request removes any doubt that the second post carries the new key, and it costs nothing. Only one retry is made. If the second answer is still a key error, the method returns false as before. A provider that keeps rejecting the key therefore causes no loop.

There are a few edge cases. A null response is not a key error, so the method still returns false without a second call. If the forced refresh fails, `GetPrivateKeyAsync` returns null and caches nothing. The resend then goes out with a null `PrivateKey`, which matches what `RequestServerAsync` does and what the summary already admits for the first attempt. Failures with other codes return false immediately, exactly as now. I am rewriting the summary of `UpdateStatusAsync`, because its claim that no refresh happens will no longer be true.

As an example, take a gate whose cached key has been rotated, with the provider answering the first post with an unsuccessful response whose Code is "-200". Today the method returns false and the cache still holds the bad key. Afterwards it fetches a new key with `isNewGet` true and overwrites the cache entry. It resends, and if that answer is successful it returns true. A first response that is unsuccessful with Code "1" gives false both before and after, with a single post.

A test should fake the HTTP client. It should make the first status post return "-100", "-200" or "33" and the second return success. It should then assert that the result is true, that the authorize endpoint was hit a second time, and that the second status body carries the new key. A second test should pin down that a non-key failure causes exactly one status post and returns false. A third should check that a repeated key error stops after two posts.

@@ -253,14 +253,16 @@
         }
 
         /// <summary>
-        /// Uses the cached key and does not refresh or retry on a key error, unlike
-        /// RequestServerAsync. If no key could be obtained, PrivateKey is sent as null.
+        /// Uses the cached key first. When the provider answers with a key error, the key is
+        /// fetched again and the status is resent once, as RequestServerAsync does. If no key
+        /// could be obtained, PrivateKey is sent as null.
         /// </summary>
         public async Task<bool> UpdateStatusAsync(PushParkStatusRequest request, AuthInfo auth)
         {
+            var gate = new GateInfo { GateNo = request.Channel, GateType = request.InOrOut, RegionCode = request.ProjectOutId };
             var carOrGate = ConvertHelper.Convert<CarOrGateStatus>(request);
             carOrGate.GateNo = request.Channel;
-            carOrGate.PrivateKey = await GetPrivateKeyAsync(new GateInfo { GateNo = request.Channel, GateType = request.InOrOut, RegionCode = request.ProjectOutId }, auth.EndPoint);
+            carOrGate.PrivateKey = await GetPrivateKeyAsync(gate, auth.EndPoint);
 
             using var client = _clientFactory.CreateClient(ProviderName);
             var apiRequest = new CarOrGateStatusRequest
@@ -272,6 +274,20 @@
             };
             var response = await client.ExecuteAsyc<Response<string>>(apiRequest, JsonSettings, false);
 
+            // 用户信息错误、密钥错误：刷新密钥后重发一次
+            if (IsKeyError(response))
+            {
+                carOrGate.PrivateKey = await GetPrivateKeyAsync(gate, auth.EndPoint, true);
+                apiRequest = new CarOrGateStatusRequest
+                {
+                    EndPointBaseUri = new Uri(auth.EndPoint),
+                    BaseInfo = carOrGate,
+                    Service = _service,
+                    Logger = _logger
+                };
+                response = await client.ExecuteAsyc<Response<string>>(apiRequest, JsonSettings, false);
+            }
+
             return response.HasVal() && response.IsSuccessful;
         }
 
@@ -355,7 +371,7 @@
             var response = await client.ExecuteAsyc<Response<string>>(apiRequest, JsonSettings, false);
 
             // 用户信息错误、密钥错误、非通讯只支持
-            if (response.HasVal() && !response.IsSuccessful && (response.Code == "-100" || response.Code == "-200" || response.Code == "33"))
+            if (IsKeyError(response))
             {
                 baseInfo.PrivateKey = await GetPrivateKeyAsync(gateInfo, endPoint, true);
                 // Resends the same apiRequest object, which was built around baseInfo before the
@@ -364,6 +380,15 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// True when a response came back unsuccessful with code "-100", "-200" or "33", the
+        /// errors that a freshly fetched private key may cure.
+        /// </summary>
+        private static bool IsKeyError(Response<string> response)
+        {
+            return response.HasVal() && !response.IsSuccessful && (response.Code == "-100" || response.Code == "-200" || response.Code == "33");
         }
 
         /// <summary>
